A general's skill can arrive with a level outside 0 to the skill's maximum, for instance from saved data or a configuration that now has fewer levels. Stepping from such a level today publishes further invalid levels; the first click should bring it back into range instead.

`IncreaseLevel` and `DecreaseLevel` move `customGeneralSkill.Level` by exactly one. They only check the bound they move toward. `SetCustomGeneralSkill` accepts whatever level the handed-in skill carries, so the held level can sit outside 0 to `MaximumLevel`. This happens, for example, when a general was stored while the skill had more entries in `SkillLevels` than it has now.

Take a level of 5 with a maximum of 3. The text reads "5/3" and increasing is blocked. Decreasing gives 4 and publishes `CustomGeneralSkillChanged` with a level that is still too high. Only a second click reaches a valid value. A negative level is worse. With -2 and a maximum of 3, increasing yields -1 and publishes it as a change. Reaching 0 that way also publishes a change, even though the code otherwise removes a skill at 0 so that the general keeps only skills with points.

I could clamp the level inside `SetCustomGeneralSkill`. But that object is shared with the general, so clamping there would alter the general silently without publishing anything and leave the sum stale. Publishing from the setter, while the caller is probably walking the general's skills, risks reentrancy. So I keep the stored value as given and repair it in the two stepping methods. Those already publish, and the first click then lands on a valid level. Increasing treats any negative level as 0 before stepping, and the guard uses that same clamped value. Decreasing steps down and then caps the result at `MaximumLevel`. For 5 with a maximum of 3, that gives min(4, 3) = 3 and publishes a change. For a normal 2 it still gives 1.

The existing branch in `DecreaseLevel` still decides between removed and changed, so a skill whose maximum is 0 and whose level is 2 drops to 0 and publishes `CustomGeneralSkillRemoved`. For increasing, -2 with a maximum of 3 becomes 1, while -2 with a maximum of 0 stays untouched because max(-2, 0) < 0 is false. In-range behaviour is unchanged. Tests should pin down these four cases, plus an ordinary 1 to 2 and 2 to 1.

@@ -51,12 +51,16 @@
 
         public void IncreaseLevel()
         {
-            if (customGeneralSkill.Level < MaximumLevel)
+            // A negative level, e.g. from stored data, counts as 0, so one click yields level 1
+            // and never publishes a level without points.
+            int currentLevel = Math.Max(customGeneralSkill.Level, 0);
+
+            if (currentLevel < MaximumLevel)
             {
                 // The held object is changed in place, so a skill already in the general's list
                 // updates there too. The event lets GeneralSkillPresenter add a new skill and
                 // refresh the sum.
-                ++customGeneralSkill.Level;
+                customGeneralSkill.Level = currentLevel + 1;
                 UpdateLevel();
 
                 eventAggregator.GetEvent<CustomGeneralSkillChanged>().Publish(customGeneralSkill);
@@ -67,7 +71,9 @@
         {
             if (customGeneralSkill.Level > 0)
             {
-                --customGeneralSkill.Level;
+                // A level above the maximum, e.g. after the skill lost levels in the
+                // configuration, drops straight to the maximum instead of staying out of range.
+                customGeneralSkill.Level = Math.Min(customGeneralSkill.Level - 1, MaximumLevel);
                 UpdateLevel();
 
                 // Dropping to 0 removes the skill instead of updating it, so the general keeps
